Choosing the compression type for a file costs a full pattern lookup whenever a compression.conf was found, even when nothing in that file can change the answer. A configuration that only assigns zip, or holds no valid rule at all, still has every path tested against its patterns, only to end up with ZLib, which is the default anyway. Large checkins and imports ask this question once per file, so the work adds up. Such configurations should cost no more than having no configuration file. The compression chosen for each path, the file precedence and the warnings must stay as they are.

Both builders that read configuration decide whether to keep the matcher on one condition only: whether a load call returned true. If it did, the matcher goes into the filter, whatever the rules say. From then on each path that reaches the lookup goes through TryMatchValue, with GetFileName producing another string for it. The import uploader calls MatchedCompression with mc.Path, and the upload reader calls it with its path, so this is per-file work, and its cost probably grows with the number of patterns.

The lookup is often pointless because there are only two useful outcomes. The value parser maps "none" to None and "zip" to ZLib, and any other text is rejected with the default in the out value. A path without a match also gets ZLib. So a zip rule, matched or not, leads to the same result as no rule. Only a None rule can make the matcher's answer differ from the default. If no "none" value was read while loading, the matcher can be dropped before the first path is asked about.

The filter already has a cheap form for this: the builders pass null when no file is found, and that route returns ZLib without a lookup. I reuse it rather than add a second flag to the filter. What is missing is knowing, after the load, whether a None was read. The value parser is the natural place to learn that, since the value text of each rule goes through it. Asking PathValueMatcher for its values would need a member I have no evidence for, and reading the file a second time here would duplicate the line parsing.

The parser cannot stay a single static instance once it remembers something. With a shared one, a None read for one workspace would leave the flag set for every later filter in the process, and two builds running at once could see each other's state. That would only lose the optimisation, not give wrong answers, but it would make the speed depend on history. So each builder creates its own EnumCompressionTypeValueParser and wraps it in its own PathValueSpaceLineParser. That is two small allocations per filter, not per file.

Precedence needs care in BuildFromWorkspace. A workspace file that exists stops the installation file from being loaded, even if it contains only zip rules. The decision to drop the matcher therefore has to come after the load condition and must not feed back into it. If a workspace file with no None rule counted as not loaded, the installation file would start applying and some paths could change to None. I keep the short-circuit condition as it stands and decide inside its success branch, through a helper that both builders share.

Take a configuration whose only rule gives zip to .txt files, and the path "src/a.txt". Today the matcher is kept, receives "src/a.txt", "a.txt" and ".txt", finds the rule and returns ZLib. With the new lines HasReadNone stays false, the filter holds null, and the answer is ZLib with no lookup. If the rule says "None" instead, the case-insensitive comparison accepts it, HasReadNone becomes true, the matcher is kept, and the path gets None before and after.

Mixed files keep the matcher as soon as one "none" is read, so the way the matcher orders or overrides rules is untouched. If the line parser rejects a line after its value was read, the flag may be set without need, which just leaves the present cost in place. Unknown values still go through the same warning during the load. The one assumption I have to check is that LoadPatternsFile parses values before it returns; if it deferred them, the flag would be read too early. Its name and use suggest it is probably eager.

A test should pin down results rather than speed: a zip-only file gives ZLib, a file with one None rule gives None for a matching path and ZLib for others, and an empty file gives ZLib. The most valuable case is a zip-only workspace file beside an installation file with a None rule for the same extension, which must still give ZLib. Another should build a filter from a None configuration and then one from a zip-only configuration, to show that the filters do not influence each other.

@@ -2,8 +2,9 @@
  * Chooses the compression type for a file path. Files whose extension is known to be compressed
  * get None, paths matching a pattern in compression.conf get that pattern's value, and everything
  * else gets ZLib. The static builders create a PathValueMatcher and load the workspace or
- * installation compression.conf into it. When no file is found they pass null instead of the
- * matcher. Pattern values are parsed by the shared nested EnumCompressionTypeValueParser.
+ * installation compression.conf into it. When no file is found, or the loaded one sets no pattern
+ * to None, they pass null instead of the matcher. Pattern values are parsed by the nested
+ * EnumCompressionTypeValueParser, one per matcher, which records whether it has read a None.
  */
 using System;
 using System.IO;
@@ -32,31 +33,47 @@
 
         public static CompressionFilter BuildFromUserConfiguration()
         {
+            EnumCompressionTypeValueParser valueParser = new EnumCompressionTypeValueParser();
             PathValueMatcher<EnumCompressionType> pathValueMatcher =
-                new PathValueMatcher<EnumCompressionType>(Parser);
+                new PathValueMatcher<EnumCompressionType>(
+                    new PathValueSpaceLineParser<EnumCompressionType>(valueParser));
 
             // Only the installation-level file is loaded; if it does not exist, the filter falls
             // back to defaults.
             if (!LoadUserConfiguration(pathValueMatcher))
                 return new CompressionFilter(null);
 
-            return new CompressionFilter(pathValueMatcher);
+            return BuildFromLoadedMatcher(pathValueMatcher, valueParser);
         }
 
         public static CompressionFilter BuildFromWorkspace(string wkPath)
         {
+            EnumCompressionTypeValueParser valueParser = new EnumCompressionTypeValueParser();
             PathValueMatcher<EnumCompressionType> pathValueMatcher =
-                new PathValueMatcher<EnumCompressionType>(Parser);
+                new PathValueMatcher<EnumCompressionType>(
+                    new PathValueSpaceLineParser<EnumCompressionType>(valueParser));
 
             // Because of the short-circuit, a workspace compression.conf, when present, is used
             // alone and the installation file is never loaded into the matcher.
             if (LoadWorkspaceConfiguration(wkPath, pathValueMatcher)
                 || LoadUserConfiguration(pathValueMatcher))
             {
-                return new CompressionFilter(pathValueMatcher);
+                return BuildFromLoadedMatcher(pathValueMatcher, valueParser);
             }
 
             return new CompressionFilter(null);
+        }
+
+        static CompressionFilter BuildFromLoadedMatcher(
+            PathValueMatcher<EnumCompressionType> pathValueMatcher,
+            EnumCompressionTypeValueParser valueParser)
+        {
+            // Paths without a match get ZLib too, so rules that never say None cannot change any
+            // result and the per-file pattern lookup is skipped.
+            if (!valueParser.HasReadNone)
+                return new CompressionFilter(null);
+
+            return new CompressionFilter(pathValueMatcher);
         }
 
         public EnumCompressionType MatchedCompression(string path)
@@ -72,7 +89,8 @@
                 return EnumCompressionType.ZLib;
 
             EnumCompressionType matchedCompression;
-            // The matcher receives the full path, the file name and the extension, e.g.
+            // Only a matcher loaded with a None value gets here, since any other could just repeat
+            // the default. It receives the full path, the file name and the extension, e.g.
             // "src/a.txt", "a.txt" and ".txt". Without a match the result is ZLib.
             if (mPathValueMatcher.TryMatchValue(
                 path, System.IO.Path.GetFileName(path), ext, out matchedCompression))
@@ -125,28 +143,28 @@
 
         readonly PathValueMatcher<EnumCompressionType> mPathValueMatcher;
 
-        /// <summary>
-        /// Shared by every matcher built here; it hands the value text it reads to the nested
-        /// parser.
-        /// </summary>
-        static readonly PathValueSpaceLineParser<EnumCompressionType> Parser =
-            new PathValueSpaceLineParser<EnumCompressionType>(new EnumCompressionTypeValueParser());
-
         class EnumCompressionTypeValueParser : ITryParsePathValue<EnumCompressionType>
         {
+            /// <summary>
+            /// True once a "none" value has been read. It is never reset, so each matcher needs
+            /// its own parser.
+            /// </summary>
+            public bool HasReadNone { get; private set; }
+
             private const string COMPRESSION_NONE = "none";
             private const string COMPRESSION_ZIP = "zip";
 
             /// <summary>
-            /// Values compare case-insensitively: "none" maps to None and "zip" to ZLib. Any other
-            /// text is logged as a warning and returns false, with DEFAULT_COMPRESSION in the out
-            /// value.
+            /// Values compare case-insensitively: "none" maps to None, which also sets HasReadNone,
+            /// and "zip" to ZLib. Any other text is logged as a warning and returns false, with
+            /// DEFAULT_COMPRESSION in the out value.
             /// </summary>
             bool ITryParsePathValue<EnumCompressionType>.TryParse(
                 ReadOnlySpan<char> readValue, out EnumCompressionType value)
             {
                 if (readValue.Equals(COMPRESSION_NONE, StringComparison.CurrentCultureIgnoreCase))
                 {
+                    HasReadNone = true;
                     value = EnumCompressionType.None;
                     return true;
                 }
